The test starter seeds saved prefs from "key value" lines, but it turns every space in a line into a tab. A value that holds a space, such as a player name, is therefore written as several tab-separated pieces rather than one value. A line with no space is written through without complaint. Passing null, which the documentation offers for a first start, crashes before the game starts. Seeding should split each line only at its first space and fail clearly on a malformed line. Null should mean no file. Tests also need a way to read one saved value back whole.

Today `Start` takes the prefs as `params string[] prefs` and, when `prefs.Length > 0`, writes each line to the temporary file as `p.Replace(' ', '\t')`. The intent, going by the summary ("key value" lines), is that the single space between key and value becomes the tab the prefs file uses. `Replace` changes every space, not just that one. So "level 3" becomes "level\t3" as intended, but "name John Smith" becomes "name\tJohn\tSmith". Whatever reads the file probably splits on the tab and then sees a value of "John", or "John\tSmith". Either way, the test never seeds the value it wrote.

The same summary says null means no file, a first start. But `prefs.Length` is read without a check, so `Play.Start(0, null)` throws a NullReferenceException before the environment variable is set or the player starts. Calling `Start(0)` with no prefs gives an empty array and works, so only the documented null form breaks. I make the condition `prefs != null && prefs.Length > 0`. Both forms then leave the file absent, and the summary is correct for both.

For the split itself I add a small private helper that finds the first space with `IndexOf`. It keeps the text before it as the key and everything after it as the value, joined by one tab. This is better than a cleverer `Replace`, or splitting on every space and rejoining. The rule "key is the first word, the rest is the value" is exactly what the documentation promises, and it leaves any later spaces, including doubled ones, untouched. "key  value", with two spaces, therefore gives the key "key" and the value " value". I document that rule in the summary, so nobody has to guess how a value with spaces is read.

A line with no space at all, or with a leading space and so an empty key, is a broken fixture. Today it reaches the file as a bare word or as "\tvalue", and the game probably ignores it or stores an empty key. The test then quietly runs without the pref it meant to set. I throw an ArgumentException naming the offending line. That makes the fixture fail at `Start`, where the mistake is, not later as a puzzling assertion about game state. Lines that were correct before, one key, one space, a space-free value, produce exactly the same file text as now, so existing callers see no difference.

Reading back is the other half of a round trip. `Saved` returns the whole file text, and I keep it unchanged because tests may compare against it. A test that seeds or expects a value with spaces, though, wants just that value. So I add a public lookup beside `Saved` that reads the file's lines, splits each one at its first tab, and returns the value for the requested key. It returns null when the file is missing or the key is absent. It assumes the player writes prefs in the same tab-separated form the starter seeds, which is probably so, since the same file is passed through `PLAYERPREFS_FILE`. That still has to be checked against the player's writer if a lookup ever comes back null unexpectedly.

Examples, new against old. The prefs "name John Smith" and "level 3" are now written as "name\tJohn Smith" and "level\t3", where before they were "name\tJohn\tSmith" and "level\t3". Looking up "name" afterwards gives "John Smith". `Start(0, null)` now starts the game with no prefs file and `Saved` returns "", where before it threw. `Start(0, "broken")` now throws ArgumentException mentioning "broken", where before it wrote a tab-less line.

A test should pin down three things. A seeded value with inner spaces comes back whole through the lookup. Null prefs leave `Saved` empty. A line without a space is rejected at `Start`. A null element inside the array still fails inside the helper, as it did inside `Replace`, so nothing changes there. `Do`, `Watch` and the screen helpers do not touch the prefs file and need nothing.

@@ -13,11 +13,12 @@
     public static StringWriter Output;
     static string prefsFile;
 
-    /// <summary>Saved prefs as "key value" lines; null for no file (a first start).</summary>
+    /// <summary>Saved prefs as "key value" lines, split at the first space so a value may hold spaces;
+    /// none, or null, for no file (a first start).</summary>
     public static void Start(int scene = 0, params string[] prefs)
     {
         prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-        if (prefs.Length > 0) File.WriteAllLines(prefsFile, prefs.Select(p => p.Replace(' ', '\t')));
+        if (prefs != null && prefs.Length > 0) File.WriteAllLines(prefsFile, prefs.Select(PrefsLine));
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         AppLevelData.PlayerHelicopter = AppLevelData.GUNSHIP_HELI_KEY;
         AppLevelData.EnemyCount = 0;
@@ -29,6 +30,14 @@
         HeadlessPlayer.Start(scene);
     }
 
+    /// <summary>Turns one "key value" line into the file's tab-separated form, leaving spaces inside the value.</summary>
+    static string PrefsLine(string pref)
+    {
+        int space = pref.IndexOf(' ');
+        if (space <= 0) throw new ArgumentException("Saved pref \"" + pref + "\" is not a \"key value\" line.", nameof(pref));
+        return pref.Substring(0, space) + "\t" + pref.Substring(space + 1);
+    }
+
     public static void Do(params string[] commands)
     {
         foreach (var c in commands) Assert.True(HeadlessPlayer.Execute(c, Output), c);
@@ -36,6 +45,18 @@
     }
 
     public static string Saved => File.Exists(prefsFile) ? File.ReadAllText(prefsFile) : "";
+
+    /// <summary>The saved value of that key, with any spaces it holds; null when the key is not saved.</summary>
+    public static string Pref(string key)
+    {
+        if (!File.Exists(prefsFile)) return null;
+        foreach (var line in File.ReadAllLines(prefsFile))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab > 0 && line.Substring(0, tab) == key) return line.Substring(tab + 1);
+        }
+        return null;
+    }
 
     public static bool Shows(string content) => HeadlessPlayer.LastScreen.Any(d => d.Content == content);
     public static int Count(string kind, string content) => HeadlessPlayer.LastScreen.Count(d => d.Kind == kind && d.Content == content);
